The completed-task cell always shows the completion day as month and day only. Once the completed list reaches back past the current year, entries from different years look identical. When no date is bound, the cell shows a misleading "Jan 1" for the default date.

Dates outside the current year should include the year. A missing date should leave the date column empty, and the description should then use that space. Longer date text must still fit: its column may grow, but only within a sensible share of the row, so the description stays readable.

Today `DFAUpdate` writes `Date.ToString("MMM d")` into `_dateLabel`. The comment next to it admits that an unbound `Date` shows `default(DateTime)`. Layout works from a fixed `DateWidth` of 56. `DescriptionWidth` is the design description width minus those 56 units. `LayoutChildren` places the date label in the last 56 units of the design width. `OnMeasure` measures the description at `DescriptionWidth` to get the row height. So the format, the column width and the height all assume the date text is short and always present.

That assumption causes two visible problems. First, the format has no year. A task completed on 5 March 2023, viewed in 2025 with an en-US culture, shows "Mar 5". That is the same text as a task completed on 5 March 2025. The cell is meant to tell the user when something was done, and the missing year makes that wrong for anything older than this year. Second, when the binding context has no usable `Date`, the property falls back to `default(DateTime)`. The label then reads "Jan 1", which looks like a real date.

For the format, I keep "MMM d" for dates in the current year, because the list is mostly recent items and the short form suits them. Any other year gets "MMM d, yyyy". I compare `date.Year` with `DateTime.Today.Year`, so the format still follows the current culture as the existing comment says. I put this in a small static `FormatDate` helper that `DFAUpdate` calls. An unset date, detected as `date == default(DateTime)`, gives an empty string. `DFAUpdate` then hides the label by setting `IsVisible` to false whenever the text is empty. Comparing against `default(DateTime)` uses ticks only, so the `Kind` of the bound value does not matter.

The year makes the text longer. "Mar 5, 2023" in the rubik font at the header-items size will probably not fit in 56 units. I see three options. I could shorten the format to "M/d/yy", but that loses the month name and depends on culture order. I could let the label wrap, but `MaxLines` is 1. I could widen the column. I widen it.

The date column width becomes computed. It is the measured unconstrained width of `_dateLabel`, rounded up, and it is never below `DateWidth`. It is also capped at a share of the design description width, set by a new `MaxDateWidthRatio` of 0.4. The cap applies before the floor, so a very narrow design width still yields at least 56 units and never less than the column had before. When the label is hidden, the column is zero and the description takes the whole design width.

`DescriptionWidth` now subtracts this computed width instead of the constant. That keeps `OnMeasure` correct without touching it: the description is measured at the width it will really get, so a description that gains room may wrap to one line instead of two.

I rewrite `LayoutChildren` to compute the date width once and derive the description width from it. This avoids measuring the date label twice in one pass. The date rectangle still starts at `left + descriptionWidth`, so the date stays flush with the right end of the design width. The comment that says it fills the last 56 units becomes false, so I reword it.

Because the cap can leave the label narrower than its text, I give `_dateLabel` `LineBreakMode.TailTruncation`. With `MaxLines = 1`, overflow then ends in an ellipsis rather than a hard cut.

I considered recomputing the column width in `DFAUpdate` and storing it in a field. That would go stale whenever the font or culture changes without a property change. Measuring in the layout pass is cheap for a one-line label and always matches what is drawn. A change to `_dateLabel.Text` or `IsVisible` already invalidates the child's measure, and the parent layout listens for that. So I do not add an explicit invalidation call.

Examples under the new code, with en-US in 2025: a date of 2025-03-05 still reads "Mar 5" with a 56-unit column, the same as now. A date of 2023-03-05 reads "Mar 5, 2023", and the column widens to fit it up to the cap. An unset date now shows nothing instead of "Jan 1", and the description spans the full design width. The header comment describing the height as measured "after the fixed date column" and the comment on `DateWidth` both need rewording. `DateWidth` is now a minimum rather than the width.

Nothing outside the file needs to change. The list builds cells through `new DataTemplate(typeof(DFCTaskCompletedItemLayout))`, the constructor and the bindable properties keep their names, and `TextProperty` and `DateProperty` are unchanged.

A test should pin down four things. `FormatDate` returns the short form for this year, the long form for another year, and an empty string for `default(DateTime)`. For a hidden date, the description is laid out at the full design width. A visible date column never goes below 56, and goes above 0.4 of the design width only when that share is below 56. An edge case is a year boundary while the list is open. Formatting happens in `DFAUpdate`, so cells refresh only when rebound, which matches how the text behaves today.

@@ -1,8 +1,10 @@
 /*
  * List cell for a completed item, with a description of up to two lines on the left and its date
  * on the right. Text and Date are bindable and bound to the same-named properties of the binding
- * context. A change to either reruns DFAUpdate. The cell's height follows the description,
- * measured at the width left after the fixed date column.
+ * context. A change to either reruns DFAUpdate. Dates outside the current year include the year;
+ * an unset date hides the date column. The date column is at least DateWidth wide and grows with
+ * its text up to a share of the design width. The cell's height follows the description, measured
+ * at the width left after the date column.
  */
 using System;
 using Xamarin.Forms;
@@ -16,10 +18,16 @@
     public class DFCTaskCompletedItemLayout : DFALayout
     {
         /// <summary>
-        /// This width is taken out of the design description width, so the date column sits inside
-        /// it at the right end.
+        /// Minimum width of the date column. The date column is taken out of the design description
+        /// width, so it sits inside it at the right end. It grows when the date text needs more.
         /// </summary>
         private const double DateWidth = 56;
+
+        /// <summary>
+        /// The date column never takes more than this share of the design description width, unless
+        /// that would make it narrower than DateWidth.
+        /// </summary>
+        private const double MaxDateWidthRatio = 0.4;
 
         private readonly Label _descriptionLabel;
         private readonly Label _dateLabel;
@@ -57,7 +65,8 @@
                 FontFamily = DFUtility.GetRubikFontFamily(),
                 FontSize = CynenoDesignStats.StatsTaskCompletedGroupHeaderItemsLabelFontSize.Value,
                 HorizontalTextAlignment = TextAlignment.End,
-                MaxLines = 1
+                MaxLines = 1,
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             Children.Add(_dateLabel);
 
@@ -72,11 +81,41 @@
         public override void DFAUpdate()
         {
             _descriptionLabel.Text = Text;
-            // Formatted with the current culture. An unbound Date shows default(DateTime).
-            _dateLabel.Text = Date.ToString("MMM d");
+            // Formatted with the current culture. An unbound Date leaves the date column empty.
+            _dateLabel.Text = FormatDate(Date);
+            _dateLabel.IsVisible = !string.IsNullOrEmpty(_dateLabel.Text);
         }
 
-        private double DescriptionWidth => CynenoDesignStats.StatsHabitCompletedItemDescription.Width - DateWidth;
+        /// <summary>
+        /// Formats the completion day. Days in the current year show month and day only; other
+        /// years add the year. An unset date gives no text.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            if (date == default(DateTime))
+                return string.Empty;
+            return date.Year == DateTime.Today.Year
+                ? date.ToString("MMM d")
+                : date.ToString("MMM d, yyyy");
+        }
+
+        /// <summary>
+        /// Width of the date column: none when there is no date, otherwise the date text's width,
+        /// at least DateWidth and at most MaxDateWidthRatio of the design description width.
+        /// </summary>
+        private double DateColumnWidth
+        {
+            get
+            {
+                if (!_dateLabel.IsVisible)
+                    return 0;
+                var designWidth = CynenoDesignStats.StatsHabitCompletedItemDescription.Width;
+                var needed = Math.Ceiling(_dateLabel.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width);
+                return Math.Max(DateWidth, Math.Min(needed, designWidth * MaxDateWidthRatio));
+            }
+        }
+
+        private double DescriptionWidth => CynenoDesignStats.StatsHabitCompletedItemDescription.Width - DateColumnWidth;
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
             => new SizeRequest(new Size(DFDevice.DeviceWidth,
@@ -85,10 +124,11 @@
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
             var left = x + CynenoDesignStats.StatsHabitCompletedItemDescription.X;
-            _descriptionLabel.Layout(new Rectangle(left, y, DescriptionWidth, height));
-            // The date starts where the description ends and fills the last 56 units of the design
-            // width.
-            _dateLabel.Layout(new Rectangle(left + DescriptionWidth, y, DateWidth, height));
+            var dateWidth = DateColumnWidth;
+            var descriptionWidth = CynenoDesignStats.StatsHabitCompletedItemDescription.Width - dateWidth;
+            _descriptionLabel.Layout(new Rectangle(left, y, descriptionWidth, height));
+            // The date starts where the description ends and fills the rest of the design width.
+            _dateLabel.Layout(new Rectangle(left + descriptionWidth, y, dateWidth, height));
         }
     }
 }
